When an export menu yields rows that carry more than one file name, the EDI export still delivers a single file. It takes the name from the first row and puts every line in it, so lines meant for another file end up under the wrong name with no warning. Callers need a way to get the menu's files separately, each with its own name, lines and line count. Failures should still be reported in the result rather than thrown. The existing single-file export must keep giving today's results.

The EDI export flattens whatever rows it receives into one file. The name comes from `linhas.Select(x => x.nomearquivo).FirstOrDefault()`, while the content concatenates `x.linha` over every row. Each row has its own `nomearquivo`, yet only the first one is ever read. If a menu produces two names, the second disappears and its lines land in the first file.

A small input shows it. Take three rows: name a.txt with line 1, name b.txt with line 2, and name a.txt with line 3. Today the result is a.txt holding "1\r\n2\r\n3\r\n", nine bytes, with the message "3 linha(s) gerada(s).". Nothing tells the caller that b.txt was ever wanted. The `erro` field is not set on this path either, so the result looks like a success, and whoever imports the file is the one who discovers the stray line.

I do not want to change what the existing method returns. It hands back one `ArquivoMenuEDI`, and callers probably write its `conteudo` straight out under `nomearquivo`. Turning mixed names into an error there would break menus that work today by luck or by intent, and a single object has no room for a second file. So the separate files need their own public method, with the same four parameters, returning a list of `ArquivoMenuEDI`. That type already carries name, content, message and error flag, so I need no new result type.

Both methods must build a file in exactly the same way: CRLF after every line including the last, UTF-8 without a byte order mark, and the row count in the message. I therefore move that assembly into a private helper, `MontarArquivoMenuEDI`, which takes a list of rows. The old method passes all its rows and gets what it computes today; the new one passes one group at a time. The alternative of copying the three assignments would leave two places where the line ending or the encoding could drift apart.

The splitting rule needs more thought than a plain `GroupBy` on `nomearquivo`. Because the present code reads only the first row's name, a menu whose function fills the name on the first row and leaves it blank afterwards works perfectly well today. I cannot rule that such functions exist, and a plain grouping would cut their file in two, one part with a name and one without. So a row with a null or empty name stays with the file of the row before it, and only a row with a name of its own can switch files.

With two rows, the first named c.txt with line H and the second with a null name and line D, the existing method gives c.txt with "H\r\nD\r\n", six bytes and "2 linha(s) gerada(s).". Under the new rule the list holds exactly one file with the same name, bytes and message. For the earlier three rows the list holds two: a.txt with "1\r\n3\r\n", six bytes and "2 linha(s) gerada(s).", then b.txt with "2\r\n", three bytes and "1 linha(s) gerada(s).".

That first example also settles interleaving. When a name comes back after another one, its row joins the file already started instead of opening a second file with the same name, since two entries called a.txt would overwrite each other once saved. Files appear in the order in which their names first occur, and lines keep the order of the rows within each file. Names are compared exactly, so a.txt and A.TXT count as different files; I leave that alone, as folding case would be a guess about the target system.

If the very first row has no name, there is no earlier file to join. It opens a file whose name stays blank, and following blank rows join it until a named row arrives. That matches the existing method, which also passes the first row's blank name through. I prefer this to inventing a name or attaching those lines to a later file, because the caller can see that the name is missing.

Errors keep the current policy. A row flagged `erro` rejects everything, and the new method returns a list with a single entry carrying `erro` and that row's `mensagem`. Rejecting only the affected file looks tempting, but an error row probably has no useful file name, so there would be no reliable way to say which file it spoils. An exception is written to the log in the same way as in the other methods and comes back as one entry with `e.Message`. A caller therefore checks the entries for `erro` and never needs a catch of its own.

Apart from rows that carry more than one file name, an empty set of rows is the one case where the two methods differ on purpose. The single-file method returns a null name, an empty byte array and "0 linha(s) gerada(s).". With a list, no rows means no files, so the list is empty. Returning a nameless empty file there would force every caller to filter it out before saving anything.

The new method opens its own `Transacao` and sets the procedure log on it, as `XmlAconKN` and the existing export do. It calls the same database function, so asking for both forms runs that function twice. If the function marks rows as exported, the second call could return something else; that still has to be checked on the database side, and a caller should simply pick one form. Several comments also need to follow: the header and the class summary speak of a single EDI file, and the note in the `XmlAconKN` catch block names only one method that returns just the message.

Tests should pin the grouping first, since that is where a mistake would be silent: interleaved names, blank names after a named row, a blank first row, and no rows at all. Another should compare both methods on rows that share one name and expect identical name, bytes and message. A last one should confirm that a flagged row in the middle yields exactly one entry, with its `mensagem` and no content, and no partial files beside it.

@@ -1,7 +1,7 @@
 /*
  * Serves two exports that run entirely through database functions, each inside its own
- * transaction: the AconKN XML of a CT-e, chosen by group, company and access key, and the EDI file
- * of an export menu, assembled from the rows its function returns. Both catch every exception,
+ * transaction: the AconKN XML of a CT-e, chosen by group, company and access key, and the EDI rows
+ * of an export menu, delivered as a single file or as one file per name. All catch every exception,
  * write it to the Windows event log and report it through the erro and mensagem fields of their
  * result instead of throwing.
  */
@@ -21,7 +21,7 @@
 namespace Repositorio.Services.SolreZo
 {
     /// <summary>
-    /// Exportações da API que não passam por uma plataforma: o XML AconKN de um CT-e e o arquivo EDI de um menu.
+    /// Exportações da API que não passam por uma plataforma: o XML AconKN de um CT-e e os arquivos EDI de um menu.
     /// </summary>
     public class Exportacao
     {
@@ -63,7 +63,7 @@
             catch (Exception e)
             {
                 // Only this method reports inner exception and stack trace to the caller;
-                // GerarArquivoMenuEDIExportacao returns just e.Message.
+                // the EDI methods return just e.Message.
                 log.GravarLog(enuTipoLog.Error, ToString() + ".XmlAconKN", e, true, EventoWindowsLog, EventoWindowsFonte);
                 retorno.erro = true;
                 retorno.mensagem = string.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};", e.Message, e.InnerException, e.StackTrace);
@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Arquivo EDI do menu de exportação: as linhas da fnc_menu_ediexportacao_gerararquivo.
+        /// Arquivo EDI do menu de exportação: as linhas da fnc_menu_ediexportacao_gerararquivo,
+        /// todas em um único arquivo com o nome da primeira linha.
         /// </summary>
         public ArquivoMenuEDI GerarArquivoMenuEDIExportacao(int pIdMenu, int pGrupo, int pEmpresa, int pUsuario)
         {
@@ -96,14 +97,7 @@
                         retorno.mensagem = erro.mensagem;
                         return retorno;
                     }
-                    // The file name is taken from the first row; with no rows it is null.
-                    retorno.nomearquivo = linhas.Select(x => x.nomearquivo).FirstOrDefault();
-                    // Every line gets CRLF, the last included: rows "A" and "B" give "A\r\nB\r\n",
-                    // six UTF-8 bytes, with no byte order mark since GetBytes emits none.
-                    retorno.conteudo = Encoding.UTF8.GetBytes(string.Concat(linhas.Select(x => x.linha + "\r\n")));
-                    // Counts all rows, so an empty result yields an empty byte array and "0
-                    // linha(s) gerada(s).".
-                    retorno.mensagem = string.Format("{0} linha(s) gerada(s).", linhas.Count);
+                    retorno = MontarArquivoMenuEDI(linhas);
                 }
             }
             catch (Exception e)
@@ -114,5 +108,69 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Arquivos EDI do menu de exportação, um por nomearquivo, na ordem em que os nomes aparecem.
+        /// Sem linhas a lista é vazia; em caso de erro ela traz um único item com erro e mensagem.
+        /// </summary>
+        public List<ArquivoMenuEDI> GerarArquivosMenuEDIExportacao(int pIdMenu, int pGrupo, int pEmpresa, int pUsuario)
+        {
+            try
+            {
+                using (Transacao transacao = new Transacao())
+                {
+                    transacao.SetProcedureLog(log.GravaLog);
+                    using (var funcao = new fnc_menu_ediexportacao_gerararquivoFuncao(transacao.getContext()))
+                    {
+                        List<fnc_menu_ediexportacao_gerararquivo> linhas = funcao.Executar(pIdMenu, pGrupo, pEmpresa, pUsuario);
+                        // One row flagged erro rejects every file, not only its own.
+                        fnc_menu_ediexportacao_gerararquivo linhaErro = linhas.FirstOrDefault(x => x.erro);
+                        if (linhaErro != null)
+                            return new List<ArquivoMenuEDI> { new ArquivoMenuEDI { erro = true, mensagem = linhaErro.mensagem } };
+                        return SepararLinhasPorArquivo(linhas).Select(x => MontarArquivoMenuEDI(x)).ToList();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.GravarLog(enuTipoLog.Error, ToString() + ".GerarArquivosMenuEDIExportacao", e, true, EventoWindowsLog, EventoWindowsFonte);
+                return new List<ArquivoMenuEDI> { new ArquivoMenuEDI { erro = true, mensagem = e.Message } };
+            }
+        }
+
+        // A row without nomearquivo stays in the file of the row before it; a name that comes back
+        // after another one continues the file it had already started.
+        private static List<List<fnc_menu_ediexportacao_gerararquivo>> SepararLinhasPorArquivo(List<fnc_menu_ediexportacao_gerararquivo> pLinhas)
+        {
+            var arquivos = new List<List<fnc_menu_ediexportacao_gerararquivo>>();
+            List<fnc_menu_ediexportacao_gerararquivo> atual = null;
+            foreach (fnc_menu_ediexportacao_gerararquivo linha in pLinhas)
+            {
+                if (atual == null || !string.IsNullOrEmpty(linha.nomearquivo))
+                {
+                    atual = arquivos.FirstOrDefault(x => x[0].nomearquivo == linha.nomearquivo);
+                    if (atual == null)
+                    {
+                        atual = new List<fnc_menu_ediexportacao_gerararquivo>();
+                        arquivos.Add(atual);
+                    }
+                }
+                atual.Add(linha);
+            }
+            return arquivos;
+        }
+
+        private static ArquivoMenuEDI MontarArquivoMenuEDI(List<fnc_menu_ediexportacao_gerararquivo> pLinhas)
+        {
+            ArquivoMenuEDI arquivo = new ArquivoMenuEDI();
+            // The file name is taken from the first row; with no rows it is null.
+            arquivo.nomearquivo = pLinhas.Select(x => x.nomearquivo).FirstOrDefault();
+            // Every line gets CRLF, the last included: rows "A" and "B" give "A\r\nB\r\n",
+            // six UTF-8 bytes, with no byte order mark since GetBytes emits none.
+            arquivo.conteudo = Encoding.UTF8.GetBytes(string.Concat(pLinhas.Select(x => x.linha + "\r\n")));
+            // With no rows: an empty byte array and "0 linha(s) gerada(s).".
+            arquivo.mensagem = string.Format("{0} linha(s) gerada(s).", pLinhas.Count);
+            return arquivo;
+        }
     }
 }
